A ds:KeyInfo in an incoming token can carry child elements that no clause reader here understands, such as hints from other vendors' extensions. Today one such element makes the whole read fail. Callers should be able to opt in to skipping those elements and keeping the clauses that can be read.

ReadKeyIdentifierCore reads the ds:KeyInfo start tag, then loops over its child elements. Each child is copied whole with XmlDocument.ReadNode, and ReadKeyIdentifierClause is called on that copy. The base reader throws when no clause entry matches the element. So a single foreign child aborts the key identifier and, with it, the SAML token around it, even when a perfectly usable clause sits beside it. Many issuers add extra KeyInfo children, and the XML Signature schema allows them, so this is a real gap for interoperability.

I want an opt-in public property that a caller sets on the serializer it builds. The default stays false, so current behaviour is unchanged. The two existing constructions, the one in the token manager and the one in the example program, keep compiling and behave exactly as before. I do not want to catch the exception from ReadKeyIdentifierClause. That would also swallow malformed content inside a clause the reader does recognise, and that should still fail. CanReadKeyIdentifierClause on the copied node answers exactly the question "is there a reader for this element". Skipping is also safe for the stream. ReadNode has already moved the outer reader past the child's end tag, so continuing the loop loses no position. The existing comment about that stays true.

Here is an example. Take a KeyInfo with a foreign-namespace hint element followed by a ds:X509Data. Today the first iteration throws and nothing comes back. With the property set, the hint is passed over and the SecurityKeyIdentifier holds one clause, the X509 one. With the property left false, the same input still throws as before. If every child is unknown, the result is a key identifier with no clauses. Later key resolution probably fails then, which is the right place for that error. The write side is untouched.

A test should cover three cases. First, an unknown child plus a known one with the flag off, which throws. Second, the same input with the flag on, which gives exactly one clause. Third, a KeyInfo with only known children, which gives the same clauses either way.

@@ -34,6 +34,13 @@
 
             this.samlSerializer = samlSerializer;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether child elements of ds:KeyInfo that no clause
+        /// reader understands are skipped instead of failing the read. The default is false.
+        /// </summary>
+        /// <remarks>Clauses that are understood are still read, and still fail if malformed.</remarks>
+        public bool SkipUnknownKeyInfoClauses { get; set; }
 
         private static bool IsSamlToken(XmlReader reader)
         {
@@ -90,6 +97,11 @@
                 // reader does with its copy.
                 XmlReader clauseReader = new XmlNodeReader(new XmlDocument().ReadNode(reader));
                 clauseReader.MoveToContent();
+                if (this.SkipUnknownKeyInfoClauses && !this.CanReadKeyIdentifierClause(clauseReader))
+                {
+                    continue;
+                }
+
                 clauses.Add(this.ReadKeyIdentifierClause(clauseReader));
             }
             reader.ReadEndElement();
